The three-dimensional box type can merge two boxes into one that holds both, but it offers no way to ask the opposite questions. Nobody can ask whether a point lies inside a box, whether one box sits wholly inside another, whether two boxes overlap, or what region they share. Callers who need hit testing, visibility culling or clipping against a bounding box have to compare corners and sizes by hand, and get edges and precision subtly wrong. The box should answer these queries itself. Its edges and rounding should follow the same rules its merge already uses.

RectangleF3D describes a box by a corner (X, Y, Z) and a size along each axis. Today it can do three things: build a box, compare two boxes exactly, and Combine two boxes into the smallest box that holds both. Combine takes the per-axis minimum as the corner. It sizes each axis so that it reaches the farther of the two far edges, and it forms those far edges in double before rounding once to float. Nothing in the type answers the questions a bounding box is usually built for: whether something is inside, and whether two boxes meet.

That gap is the weakness I want to close. Any code that holds these boxes and wants to cull, pick or clip has to recompute corner plus size itself. It may do that in float, and then a point sitting exactly on a far face can fall just outside, or just inside, depending on rounding. Combine already goes to some trouble to add corner and size in double. A hand-rolled test elsewhere would quietly use different rules from the ones the box itself uses.

I want the queries to form one coherent set on the box type. Contains takes a point. A second Contains overload takes another box and answers whether it fits wholly inside. IntersectsWith answers whether two boxes share any point. Intersect returns the shared region, as the natural counterpart of Combine. These all rest on the same two per-axis questions, so I write two small private static helpers. AxisContains asks whether a double value lies between start and start plus size. AxisOverlaps asks whether two intervals meet. Both form the far edge as (double)start + size, so they match Combine's arithmetic. No public name changes, and Combine, the operators and the constructors keep their behaviour.

I make the tests closed on both ends, so faces count. A point exactly on the far face is inside, and two boxes that only touch along a face, edge or corner intersect. The alternative would be half-open intervals, as pixel rectangles often use. That fits badly here. These are float boxes in model space, and Combine already treats the far edge as part of the box it builds. It would be odd if a box did not contain its own far corner. It would also be odd if the box from Combine failed to contain both inputs' far corners. With closed intervals, every box contains itself, and each input to Combine is contained in the result.

Intersect mirrors Combine exactly. The corner is the per-axis maximum. Each size runs from that corner to the nearer far edge. The far edges are computed in double, and the subtraction happens in double before the single cast to float. Take the example already in Combine's comment: on X, a box at 0 with size 2 and one at 1 with size 3. Intersect gives corner 1 and size min(2, 4) - 1 = 1, where Combine gives corner 0 and size 4.

The awkward case is disjoint boxes. I could return a nullable, or throw, or return a default box. A nullable or an exception would make Intersect unlike Combine in shape. A default all-zero box would be indistinguishable from a real zero-size box at the origin. So I clamp each size at zero: on an axis where the boxes do not meet, the difference is negative and becomes 0. That still cannot tell a face contact from a gap, because both give size 0 on that axis. The comment therefore says plainly to call IntersectsWith first when that distinction matters.

A worked pair makes the behaviour concrete. Take a box at (0, 0, 0) with size (2, 2, 2), which is probably what the existing Combine test merges with a box at (1, -1, 0) of size (3, 1, 1). Under the present code, the only things one can do with this pair are compare them exactly or combine them into (0, -1, 0, 4, 3, 2). With the new members, IntersectsWith is true. On Y the second box's far edge is -1 + 1 = 0, which equals the first box's corner, and 0 <= 0 holds. Intersect gives corner (1, 0, 0) with sizes X: min(2, 4) - 1 = 1, Y: min(2, 0) - 0 = 0 and Z: min(2, 1) - 0 = 1. The result is a flat box on the shared face.

Now move the second box down to Y = -2. IntersectsWith is false, because its far Y edge is -1, which is below 0. Intersect still returns corner Y = 0. Its Y size is now max(0, min(2, -1) - 0) = 0, the same as in the touching case, which is exactly why the comment points to IntersectsWith.

NaN needs a word, since the equality operator's comment already calls it out. Every comparison with NaN is false, so a NaN field or coordinate makes Contains and IntersectsWith return false, never true. In Intersect, Math.Max(0.0, NaN) yields NaN in .NET, so a NaN propagates into the size rather than being hidden as 0. That seems honest. Negative sizes are outside what Combine expects as well, and I keep the same assumption. I note in the Contains comment that sizes are taken to be non-negative, rather than normalizing them, which would be a separate change.

Contains for a box checks both of the other box's ends on every axis with AxisContains. The far end is passed as (double)otherRec.X + otherRec.SizeX, so it is never rounded to float before the comparison. That matters near large coordinates. There a float sum could round down onto this box's far edge and wrongly report containment. With the sum kept in double, the far end is not rounded to float before the check.

The file's header comment describes what the box type offers and says that products and lengths are formed in double. Once far edges are also formed in double for these queries, the comment would be incomplete. So I extend it to mention merging, intersecting, overlap and containment, and far edges alongside products and lengths. Combine's own comment stays true as written.

Tests should pin down a few things. A point on each face and at the far corner is contained, and a point just beyond a face is not. A box contains itself, and both inputs of a Combine are contained in its result. IntersectsWith is symmetric and true for face contact, and false with a gap. The touching pair above should give exactly (1, 0, 0, 1, 0, 1), and the gap case should give zero Y size while IntersectsWith is false. Intersect of a box with itself should compare equal under the exact == operator. Finally, a NaN coordinate should make Contains false.

@@ -1,7 +1,8 @@
 /*
  * Value types for 3D geometry. One is a float point or vector with arithmetic, cross and dot
  * products, length, normalization and angle. The other is a box given by a corner and a size along
- * each axis. Products and lengths are formed in double and rounded back to float once.
+ * each axis, which can be merged with another box, intersected with it, or tested for overlap and
+ * containment. Products, lengths and far edges are formed in double and rounded back to float once.
  */
 using System;
 using System.Linq;
@@ -185,6 +186,27 @@
         }
 
         /// <summary>
+        /// Returns whether the point lies in the box, faces included. Far edges are formed in
+        /// double, as in Combine, so a point exactly on the far face counts as inside. Sizes are
+        /// taken to be non-negative; a NaN field or coordinate gives false.
+        /// </summary>
+        public bool Contains(PointF3D point)
+        {
+            return AxisContains(X, SizeX, point.X) && AxisContains(Y, SizeY, point.Y) && AxisContains(Z, SizeZ, point.Z);
+        }
+
+        /// <summary>
+        /// Returns whether the other box lies wholly inside this one, faces included, so a box
+        /// contains itself and both boxes given to Combine lie inside its result.
+        /// </summary>
+        public bool Contains(RectangleF3D otherRec)
+        {
+            return AxisContains(X, SizeX, otherRec.X) && AxisContains(X, SizeX, (double)otherRec.X + otherRec.SizeX) &&
+                   AxisContains(Y, SizeY, otherRec.Y) && AxisContains(Y, SizeY, (double)otherRec.Y + otherRec.SizeY) &&
+                   AxisContains(Z, SizeZ, otherRec.Z) && AxisContains(Z, SizeZ, (double)otherRec.Z + otherRec.SizeZ);
+        }
+
+        /// <summary>
         /// Exact float comparison with no tolerance; a NaN field makes two otherwise identical
         /// boxes unequal.
         /// </summary>
@@ -196,6 +218,17 @@
 
         public static bool operator != (RectangleF3D thisRec, RectangleF3D otherRec)
         { return !(thisRec == otherRec); }
+
+        /// <summary>
+        /// Returns whether the boxes share at least one point. Boxes that only touch along a face,
+        /// edge or corner count as intersecting.
+        /// </summary>
+        public bool IntersectsWith(RectangleF3D otherRec)
+        {
+            return AxisOverlaps(X, SizeX, otherRec.X, otherRec.SizeX) &&
+                   AxisOverlaps(Y, SizeY, otherRec.Y, otherRec.SizeY) &&
+                   AxisOverlaps(Z, SizeZ, otherRec.Z, otherRec.SizeZ);
+        }
 
         /// <summary>
         /// Returns the smallest box holding both: the corner is the per-axis minimum and each size
@@ -217,5 +250,37 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Returns the box both have in common: the corner is the per-axis maximum and each size
+        /// reaches the nearer far edge. On X, a box at 0 with size 2 and one at 1 with size 3 give
+        /// corner 1 and size min(2, 4) - 1 = 1. On an axis where the boxes do not meet the size is
+        /// 0, so check IntersectsWith to tell disjoint boxes from touching ones.
+        /// </summary>
+        public RectangleF3D Intersect(RectangleF3D otherRec)
+        {
+            RectangleF3D ret = new RectangleF3D();
+            ret.X = Math.Max(X, otherRec.X);
+            ret.Y = Math.Max(Y, otherRec.Y);
+            ret.Z = Math.Max(Z, otherRec.Z);
+
+            ret.SizeX = (float)Math.Max(0.0, Math.Min((double)SizeX + X, (double)otherRec.SizeX + otherRec.X) - ret.X);
+
+            ret.SizeY = (float)Math.Max(0.0, Math.Min((double)SizeY + Y, (double)otherRec.SizeY + otherRec.Y) - ret.Y);
+
+            ret.SizeZ = (float)Math.Max(0.0, Math.Min((double)SizeZ + Z, (double)otherRec.SizeZ + otherRec.Z) - ret.Z);
+
+            return ret;
+        }
+
+        private static bool AxisContains(float start, float size, double value)
+        {
+            return value >= start && value <= (double)start + size;
+        }
+
+        private static bool AxisOverlaps(float start, float size, float otherStart, float otherSize)
+        {
+            return (double)otherStart <= (double)start + size && (double)start <= (double)otherStart + otherSize;
+        }
     }
 }
